Screen reader users get little from the start page today. The three settings toggles (live translation, WAV recording and microphone mix-in) have no header, so they are announced as unnamed switches. The copy, new-session and microphone buttons carry only a tooltip. The two copy buttons and the two summarize buttons sound identical. Error messages appear silently. The page should give these controls proper accessible names and help text from the same localized strings the page already shows. New error messages should be announced as they appear, so the session controls can be used without seeing the screen.

The layout builder creates every control in code and attaches bindings to properties on the page through the small Bind helper, which always uses the page as the source. That is tidy for visible text, but nothing in the builder sets anything for UI Automation. Controls that get their visible label from a separate TextBlock, or that have no text content at all, end up with no accessible name.

The toggles show this most clearly. TranslationToggle, RecordingToggle and StartWithMicrophoneToggle are created as plain ToggleSwitch instances with only IsOn bound two-way. Their labels live in sibling TextBlocks (LiveTranslationTextBlock, SaveWavRecordingTextBlock, MicrophoneMixInTextBlock), and no Header is set. A screen reader reaching one of these switches gets a role and a state but no name. Take the translation switch today: it is read as an unnamed toggle that is on or off. Afterwards it carries the current value of LiveTranslationText as its name and LiveTranslationSubtitleText as its help text, so the user hears the same wording a sighted user reads.

The buttons have a related gap. CopyTranslationButton, CopyTranscriptButton and NewSessionButton get only a tooltip binding, and MicrophoneButton gets no text at all, only brushes, enabled state and visibility. The names of their peers then depend on how the tooltip or the icon content is resolved, and that is fragile. Even in the best case, both copy buttons are bound to the same CopyToClipboardText. A user tabbing across the two cards cannot tell which copy belongs to which panel. The two summarize buttons have the same problem: both show SummarizeText.

Errors are the last gap. ErrorTextBlock is bound to ErrorText inside ErrorBorder, whose visibility follows ErrorVisibility. When an error arrives the text changes on screen and nothing tells assistive technology. On this platform, marking a TextBlock with a live setting is not enough by itself. The LiveRegionChanged event has to be raised on the element's automation peer whenever the content changes.

Here is the approach. Every accessible string comes from a page property the layout already binds to, so the accessible text follows the current UI language without new resources. Each control gets a binding to AutomationProperties.NameProperty and, where a second line of context exists, to AutomationProperties.HelpTextProperty. Both are attached dependency properties. Bind already handles one of those, ToolTipService.ToolTipProperty, so BindingOperations.SetBinding works for them unchanged. To keep the builder readable I am adding one private helper next to Bind that sets the name and, when a second path is given, the help text. It calls Bind itself, so source, path and mode handling stay in one place.

An alternative is to set Header on the toggles. That changes their visual layout, and the page already draws its own title and subtitle blocks beside them, so the labels would be duplicated. Binding the automation name keeps the visuals exactly as they are. Another option is to set AutomationProperties.LabeledBy to the sibling TextBlock. That would work for names, but it gives no help text and ties accessibility to the tree structure the rest of the page builds. Binding to the same source properties is simpler and matches how every other property in this file is wired.

The mapping goes like this. Each toggle takes its title text as the name and its subtitle text as help. Both copy buttons take CopyToClipboardText as the name. For help text, the translation copy button takes TranslationPanelTitle and the transcript copy button takes LiveTranscriptTitle, which tells the two apart. The summarize buttons already get their name from their TextBlock content, so they only need the panel title as help text. NewSessionButton takes NewSessionText as its name, the same string its tooltip uses. MicrophoneButton takes MicrophoneMixInText as its name and AudioSourceText as its help, since AudioSourceText probably describes the current capture source and so gives the button's state in words.

For the error text I set the live setting to Assertive directly on ErrorTextBlock, because an error is something the user should hear right away. I also register a property-changed callback on TextBlock.TextProperty. That callback fires whenever the binding pushes a new ErrorText value, whatever caused the change. It raises LiveRegionChanged on the peer, taking the existing peer from FromElement or creating one with CreatePeerForElement if none exists yet.

Edge cases for the error announcement come next. When ErrorText is cleared to empty there is nothing useful to say, so the callback returns early and the user does not hear a blank interruption. If no automation client is listening, AutomationPeer.ListenerExists returns false for LiveRegionChanged. The callback then skips the event, and no peer is created on the common path with no screen reader running. The ordering against ErrorVisibility is not under this code's control. If the border is still collapsed at the moment the text changes, a client may ignore the event. ErrorVisibility is probably derived from ErrorText and updated in the same change notification, but that still has to be checked in the page's main part.

Two examples show the difference. Suppose ErrorText goes from empty to a message while a screen reader runs. Today the message is drawn and nothing is spoken. Afterwards the callback sees non-empty text and a listener, and raises LiveRegionChanged on the text block's peer. The assertive setting then makes the reader interrupt and speak the message. Now suppose ErrorText goes back to empty. Today nothing happens. Afterwards nothing happens either, because of the early return.

Nothing a caller relies on changes. The page is still registered as a singleton and resolved by the shell, and its constructor and public surface are untouched. All new members are private. All existing bindings keep their paths and modes, and tooltips stay where they are. The new bindings are one-way, so they never write back into the page's settings. The only imports needed are Microsoft.UI.Xaml.Automation for AutomationProperties and Microsoft.UI.Xaml.Automation.Peers for AutomationLiveSetting, AutomationEvents, AutomationPeer and FrameworkElementAutomationPeer.

I am deliberately leaving some controls alone. The level meter borders are decorative and Border has no content peer of its own. The progress rings have no string on the page that would name them honestly. TranslationTargetComboBox has no dedicated label property, and giving it the live translation title would mislead. The start and focus-mode buttons already have text content, so they are named correctly.

A test or manual check should pin down a few things. Each of the three toggles reports the bound title as its name and the subtitle as help text, and both update when the display language changes. The two copy buttons share a name but differ in help text. NewSessionButton and MicrophoneButton report non-empty names. Setting a non-empty ErrorText with an automation client attached produces exactly one LiveRegionChanged event on the error text block. Setting it to empty produces none. Toggling the switches must still flow through the two-way IsOn bindings exactly as before, which confirms the new bindings did not disturb the existing ones.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
@@ -98,6 +100,7 @@
 
             TranslationToggle = new ToggleSwitch();
             Bind(TranslationToggle, ToggleSwitch.IsOnProperty, nameof(TranslationEnabledSetting), BindingMode.TwoWay);
+            BindAccessibleText(TranslationToggle, nameof(LiveTranslationText), nameof(LiveTranslationSubtitleText));
             TranslationTargetComboBox = new ComboBox();
             Bind(TranslationTargetComboBox, UIElement.VisibilityProperty, nameof(TranslationTargetVisibility));
             LiveTranslationTextBlock = new TextBlock();
@@ -107,6 +110,7 @@
 
             RecordingToggle = new ToggleSwitch();
             Bind(RecordingToggle, ToggleSwitch.IsOnProperty, nameof(RecordingEnabledSetting), BindingMode.TwoWay);
+            BindAccessibleText(RecordingToggle, nameof(SaveWavRecordingText), nameof(SaveWavRecordingSubtitleText));
             SaveWavRecordingTextBlock = new TextBlock();
             Bind(SaveWavRecordingTextBlock, TextBlock.TextProperty, nameof(SaveWavRecordingText));
             SaveWavRecordingSubtitleTextBlock = new TextBlock();
@@ -114,6 +118,7 @@
 
             StartWithMicrophoneToggle = new ToggleSwitch();
             Bind(StartWithMicrophoneToggle, ToggleSwitch.IsOnProperty, nameof(StartWithMicrophoneSetting), BindingMode.TwoWay);
+            BindAccessibleText(StartWithMicrophoneToggle, nameof(MicrophoneMixInText), nameof(MicrophoneMixInSubtitleText));
             MicrophoneMixInTextBlock = new TextBlock();
             Bind(MicrophoneMixInTextBlock, TextBlock.TextProperty, nameof(MicrophoneMixInText));
             MicrophoneMixInSubtitleTextBlock = new TextBlock();
@@ -134,7 +139,9 @@
             Bind(FocusChromeBorder, UIElement.VisibilityProperty, nameof(FocusChromeVisibility));
 
             ErrorTextBlock = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            AutomationProperties.SetLiveSetting(ErrorTextBlock, AutomationLiveSetting.Assertive);
             Bind(ErrorTextBlock, TextBlock.TextProperty, nameof(ErrorText));
+            ErrorTextBlock.RegisterPropertyChangedCallback(TextBlock.TextProperty, OnErrorTextChanged);
             ErrorBorder = new Border { Child = ErrorTextBlock };
             Bind(ErrorBorder, UIElement.VisibilityProperty, nameof(ErrorVisibility));
 
@@ -152,6 +159,7 @@
             CopyTranslationButton = new Button();
             Bind(CopyTranslationButton, Control.IsEnabledProperty, nameof(CanCopyTranslation));
             Bind(CopyTranslationButton, ToolTipService.ToolTipProperty, nameof(CopyToClipboardText));
+            BindAccessibleText(CopyTranslationButton, nameof(CopyToClipboardText), nameof(TranslationPanelTitle));
             TranslationDraftProgressRing = new ProgressRing();
             Bind(TranslationDraftProgressRing, ProgressRing.IsActiveProperty, nameof(IsGeneratingDraft));
             Bind(TranslationDraftProgressRing, UIElement.VisibilityProperty, nameof(DraftProgressVisibility));
@@ -159,12 +167,14 @@
             Bind(TranslationSummarizeTextBlock, TextBlock.TextProperty, nameof(SummarizeText));
             TranslationSummarizeButton = new Button { Content = TranslationSummarizeTextBlock };
             Bind(TranslationSummarizeButton, Control.IsEnabledProperty, nameof(CanUseDraftActions));
+            Bind(TranslationSummarizeButton, AutomationProperties.HelpTextProperty, nameof(TranslationPanelTitle));
 
             LiveTranscriptTitleTextBlock = new TextBlock();
             Bind(LiveTranscriptTitleTextBlock, TextBlock.TextProperty, nameof(LiveTranscriptTitle));
             CopyTranscriptButton = new Button();
             Bind(CopyTranscriptButton, Control.IsEnabledProperty, nameof(CanCopyTranscript));
             Bind(CopyTranscriptButton, ToolTipService.ToolTipProperty, nameof(CopyToClipboardText));
+            BindAccessibleText(CopyTranscriptButton, nameof(CopyToClipboardText), nameof(LiveTranscriptTitle));
             TranscriptDraftProgressRing = new ProgressRing();
             Bind(TranscriptDraftProgressRing, ProgressRing.IsActiveProperty, nameof(IsGeneratingDraft));
             Bind(TranscriptDraftProgressRing, UIElement.VisibilityProperty, nameof(DraftProgressVisibility));
@@ -172,6 +182,7 @@
             Bind(TranscriptSummarizeTextBlock, TextBlock.TextProperty, nameof(SummarizeText));
             TranscriptSummarizeButton = new Button { Content = TranscriptSummarizeTextBlock };
             Bind(TranscriptSummarizeButton, Control.IsEnabledProperty, nameof(CanUseDraftActions));
+            Bind(TranscriptSummarizeButton, AutomationProperties.HelpTextProperty, nameof(LiveTranscriptTitle));
 
             PrimaryActionHoverBrush = new SolidColorBrush();
             Bind(PrimaryActionHoverBrush, SolidColorBrush.ColorProperty, nameof(PrimaryActionHoverColor));
@@ -200,10 +211,12 @@
             Bind(MicrophoneButton, Control.ForegroundProperty, nameof(MicrophoneButtonForeground));
             Bind(MicrophoneButton, Control.IsEnabledProperty, nameof(CanChangeAudioSource));
             Bind(MicrophoneButton, UIElement.VisibilityProperty, nameof(MicrophoneButtonVisibility));
+            BindAccessibleText(MicrophoneButton, nameof(MicrophoneMixInText), nameof(AudioSourceText));
 
             NewSessionButton = new Button();
             Bind(NewSessionButton, Control.IsEnabledProperty, nameof(CanStartNewSession));
             Bind(NewSessionButton, ToolTipService.ToolTipProperty, nameof(NewSessionText));
+            BindAccessibleText(NewSessionButton, nameof(NewSessionText));
             Bind(NewSessionButton, UIElement.VisibilityProperty, nameof(NewSessionButtonVisibility));
 
             FocusModeButtonTextBlock = new TextBlock();
@@ -238,5 +251,27 @@
                 Mode = mode
             });
         }
+
+        private void BindAccessibleText(DependencyObject target, string namePath, string helpTextPath = null)
+        {
+            Bind(target, AutomationProperties.NameProperty, namePath);
+            if (helpTextPath != null)
+            {
+                Bind(target, AutomationProperties.HelpTextProperty, helpTextPath);
+            }
+        }
+
+        private void OnErrorTextChanged(DependencyObject sender, DependencyProperty property)
+        {
+            if (string.IsNullOrEmpty(ErrorTextBlock.Text)
+                || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+            {
+                return;
+            }
+
+            var peer = FrameworkElementAutomationPeer.FromElement(ErrorTextBlock)
+                ?? FrameworkElementAutomationPeer.CreatePeerForElement(ErrorTextBlock);
+            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+        }
     }
 }
